Pressing the refresh button in the log viewer reloads the list but makes no attempt to return to the entry the user had selected. Anyone following a growing log has to find their place again after each reload. After a refresh, the same entry should be selected and scrolled into view if the log still holds it. If it is gone, nothing should be selected.

The refresh branch of the toolbar handler does one thing: it calls populateGrid. Nothing there notes which row is selected, and nothing selects a row afterwards. populateGrid rebuilds the list and probably empties it first, so the selected item leaves the list and its replacement is a new, unselected object. The user loses both the highlight and the scroll position, although the entry is almost always still in the file.

I put the remembering and restoring in a small private method that wraps populateGrid, and call it only from the refresh branch. Doing it inside populateGrid would be shorter at the call site, but that method probably also serves the first load and the switch to another file. A row carried over from a different log has no meaning there, so those paths should keep their plain load. The selected item and its index have to be read before the reload, because an item that has left the list no longer reports a useful index. Its subitem texts stay readable on the object, which is what makes a later comparison possible.

Restoring by index alone would be wrong whenever older entries have been dropped from the file, since another entry would then sit at that position. So I compare every subitem text and search from the old row towards the top. New entries should go at the end, so an entry either keeps its row or moves up. Starting at the old row also handles identical entries sensibly: if the log has only grown, the first row tested is the right one, not an earlier twin.

Take a list of five rows with index 3 selected, and two entries written since. Today the refresh gives seven rows and no step that selects one. With the new method the search starts at the smaller of 3 and 6, matches at once, and index 3 is selected and visible. Now suppose the two oldest entries are gone and one new one has arrived, leaving four rows. The search starts at 3, fails there and at 2, and matches at 1, where the entry now sits. With no previous selection the start value is -1 and the loop never runs; an empty list after a failed load gives -1 as well.

Selecting the row should raise the list's selection event, so the detail pane probably fills again without extra work, though that is worth checking by hand. I also set the focused item, so that the arrow keys continue from the restored row. A test should pin down four cases: a log that has grown, a log that has lost its oldest entries, an entry that has disappeared and must leave nothing selected, and two identical entries where the lower one was selected.

@@ -569,7 +569,7 @@
 			// localized text would both match the first branch.
 			if (key == this.tlbbutrefresh.Text)
 			{
-				this.populateGrid();
+				this.refreshGrid();
 			}
 			else if (key == this.tlbbutHTML.Text)
 			{
@@ -615,6 +615,41 @@
 		{
 			// The result is joined directly to a file name with no separator added.
 			return LoggerInformation.LogDirectoryPath;
+		}
+
+		/// <summary>
+		/// Reloads the current log and selects the entry that was selected before, if the log still
+		/// holds it. populateGrid replaces all rows, so the old item and its index are read first.
+		/// </summary>
+		private void refreshGrid()
+		{
+			ListViewItem oldItem = null;
+			int row = -1;
+			if (this.lstview.SelectedItems.Count > 0)
+			{
+				oldItem = this.lstview.SelectedItems[0];
+				row = oldItem.Index;
+			}
+
+			this.populateGrid();
+
+			// New entries go at the end, so an entry keeps its row or moves up when older ones are
+			// gone. With no earlier selection row is -1 and the loop does not run.
+			for (row = Math.Min(row, this.lstview.Items.Count - 1); row >= 0; row--)
+			{
+				ListViewItem item = this.lstview.Items[row];
+				int col = 0;
+				while (col < item.SubItems.Count && item.SubItems[col].Text == oldItem.SubItems[col].Text)
+					col++;
+				// All subitem texts are equal, so this is the same entry.
+				if (col == item.SubItems.Count)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void populateGrid()
